When the result of a MOD and its divisor are both known constants, the dividend's range is never tightened, and a divisor such as 10 teaches us nothing at all. A non-zero result should also bound the dividend's range, so that backpropagation gives tighter values.

In `constrainForMod`, the only narrowing sits behind the test `(mask & (mask-1)) == 0`. With a divisor of 10 that test computes 10 & 9, which is 8, so no constraint is recorded. With a power of two, the low bits of the dividend are constrained, but the range passed to `IntegralDomain.build` is still the old low and high value of `op0int`. Yet the remainder takes the sign of the dividend and never exceeds it in magnitude. A positive result is therefore a lower bound for the dividend, and a negative result is an upper bound, whatever the divisor is.

I compute `low` and `high` once, before the power-of-two test, and use them in both cases. The power-of-two case passes them to its existing `build` call, so each path still makes a single `constrainOperand` call. I prefer that to recording a separate range constraint, because I would have to check how `ConstraintCollection` combines two entries for one variable. For other divisors, the new case builds a domain with the tightened range and the bit masks `op0int` already has. It passes the same final argument of 3 as the existing call and also intersects with `op0int`.

Take a dividend in 0..100, a divisor of 10 and a result of 7. Today nothing is recorded; afterwards the dividend is constrained to 7..100. With a divisor of 8 and a result of 5, `build` receives 0..100 today and 5..100 afterwards, with the same mask arguments. For a dividend in -50..50, a divisor of 10 and a result of -7, the new range is -50..-7.

A result of 0 says nothing about the sign, so it leaves the range alone. If the result lies outside the dividend's range, for example 7 against 0..3, I keep the old bounds rather than give `build` a low value above the high one. When neither bound moves, a divisor that fails the power-of-two test still records nothing. Tests should pin down both signs, a zero result, the out-of-range result, and one divisor of each kind.

@@ -94,19 +94,30 @@
                 AptIntegralDomain op1int = (AptIntegralDomain)op1v;
                 AptIntegralDomain valint = (AptIntegralDomain)val;
 
+                // The remainder takes the sign of the dividend and never exceeds it in
+                // magnitude, so a positive result bounds op0 from below and a negative one
+                // from above. A result outside op0's range leaves the bounds alone.
+                long result = valint.getLowValue();
+                long low = op0int.getLowValue();
+                long high = op0int.getHighValue();
+                if (result > 0 && result > low && result <= high)
+                    low = result;
+                else if (result < 0 && result < high && result >= low)
+                    high = result;
+
                 long mask = op1int.getLowValue();
                 // The divisor's value is used as a mask, and this test passes only when the
                 // divisor has at most one bit set. In that case x % mask keeps the low bits
                 // selected by mask - 1.
                 if ((mask & (mask-1)) == 0) {
-                    // The range of op0 is kept. The low bits selected by mask - 1 take their
+                    // The range is the one bounded above. The low bits selected by mask - 1 take their
                     // known-zero and known-one state from the result. For example, with mask = 8
                     // and a result of 5, the low three bits of op0 become known ones at 101 and
                     // known zeros at 010.
                     AptIntegralDomain constrain = 
                         IntegralDomain.build(val.getValueType(), 
-                                             op0int.getLowValue(), 
-                                             op0int.getHighValue(),
+                                             low, 
+                                             high,
                                              op0int.getZeroBitMask() |
                                                (valint.getZeroBitMask()^-1) & 
                                                (mask -1),
@@ -116,6 +127,15 @@
                                              3);
                     // The result is intersected with op0's current domain, so this narrowing can
                     // only shrink what op0 already allows.
+                    constrainOperand(op0, constrain.intersect(op0int), coll);
+                }
+                else if (low != op0int.getLowValue() || high != op0int.getHighValue()) {
+                    // Other divisors say nothing about single bits, so only the range narrows.
+                    AptIntegralDomain constrain = 
+                        IntegralDomain.build(val.getValueType(), low, high,
+                                             op0int.getZeroBitMask(),
+                                             op0int.getOnesBitMask(),
+                                             3);
                     constrainOperand(op0, constrain.intersect(op0int), coll);
                 }
             }
